The locate settings can be exported as config lines, a group string and a single macro value, but only the command payload can be read back. Anyone restoring a saved configuration has to split those texts by hand and repeat the block and parameter numbers. The record should read all three forms itself and tell the caller whether it worked. Damaged, incomplete or out-of-range text must be refused and leave the record untouched. A command payload with an unreadable field must likewise no longer leave the record half updated. Exported text must stay exactly as it is.

The class produces four kinds of text but understands only one. GetEPAConfigString writes one line per parameter, GetEPAGroupConfigString writes the block number and the ID, and GetEPAMacroString writes a prefix and one value. The only reader is SetEPACommandPayload. Whoever holds a saved configuration therefore has to know that the block is 19, that mode, timeout and enable are 1, 2 and 3, and where the commas fall.

That knowledge is also scattered inside the class. The number 19 stands as a literal in the line prefix, in each of the three config lines, in the group string and in the macro check, and the parameter numbers are typed again in the config lines and in the switch. If I write readers with yet another set of literals, the two directions can drift apart. So I want one constant for the block number, and I take the parameter numbers from the public ParameterNumber properties that already exist for this purpose.

Each reader is the mirror of its writer. The config reader comes in the same two forms as the writer: one that uses the record's own block number and ID as the beginning, and one that takes a beginning from the caller. The second form matters because the enclosing microphone block already writes these lines with its own prefix, and it should be able to read them back with that same prefix. The group reader takes the ID, and the macro reader takes one value for a given parameter number.

Take a record with ID 5 and the text "19,5,19,1,1", "19,5,19,2,45", "19,5,19,3,1", each ended by a carriage return and line feed. Today the class can write that text but offers no call that accepts it. With the new reader, the beginning becomes "19,5,19,", what remains of each line is "1,1", "2,45" and "3,1", and the record ends up with mode 1, timeout 45 and enable 1. The call returns true.

A configuration text probably holds lines for many blocks, so a line that starts differently is not an error. The reader skips it. A line that does start with this record's beginning is another matter: it claims to belong here, so it must have exactly two further fields, a known parameter number and an acceptable value. Otherwise the whole read is refused. I compare the beginnings ordinally, since this is protocol text and culture rules have no place in it.

Out-of-range numbers need a decision. The property setters clamp, so a timeout of 75 would quietly be stored as 60. For a value a user moves in an editor that is reasonable. For text being restored, it means the text is damaged or was edited wrongly, and turning it into something else hides that. I therefore run the parsed value through the existing IsValid methods before storing it, and 75 makes the read return false. The same goes for the ID in the group string, which is checked with IsValidID.

I also want a read to be all or nothing. If mode and timeout were stored as their lines came by and the enable line turned out to be bad, the record would hold a mix of old and new settings, and the caller would have no simple way back. The config reader collects the three values in locals and touches the properties only after the last line has passed. A text that lacks one of the three parameters is refused as well, because the writer always emits all three and a missing one suggests a cut-off text.

The existing payload reader has exactly that weakness. It converts and stores mode, then timeout, then enable. Convert.ToByte throws an OverflowException for a number above 255, so if the timeout field yields 300, the present lines have already stored the new mode when the exception leaves the method. With all three conversions done first, the same exception is thrown but the record keeps its old mode. A payload that converts cleanly gives the same stored values as before, still through the setters and so still clamped.

There is one small difference in timing. Today a listener is notified of the new mode before the timeout field is even parsed. Afterwards the notifications come together once parsing is over, in the same mode, timeout, enable order. A failed payload no longer raises one for a field that happened to precede the bad one, which is what a listener should want.

For failure in the new readers I return false instead of throwing. Restoring text from outside makes bad input an ordinary outcome, and the caller needs a plain answer. I considered keeping to exceptions like the payload reader, but then every caller that walks through a larger configuration would need a catch around each record. The payload method returns nothing and already signals trouble by throwing, so I leave that contract alone.

The written text must not move by a single character. Formatting the unsigned constant gives "19" just as the cast literal does, and the parameter number properties give the same 1, 2 and 3. For the macro, prefix "M" with parameter 2 and timeout 30 still yields "M,30", and an unknown block or parameter still yields an empty string. The macro method also formats a string and throws the result away; that statement does nothing for the output, so it goes when the method is reshaped.

Some edge cases follow from the parsing. I accept digits only, so a sign or a blank inside a field is refused. Null or empty config text returns false, and so does a null macro or group string. A null beginning formats as nothing, which is how the writer already treats it, so both sides agree there. If a parameter appears twice with good values, the later line wins, just as it would if the lines were applied one after another.

The callers of this class only use what is there already: they construct it, set the ID, write config and macro text and switch notifications. None of those signatures change. The readers are additions, virtual like their counterparts, and the shared helpers stay private. The comment on the parameter numbers has to be corrected, because it speaks of the same literals being repeated elsewhere, and the summary at the top should mention that the texts can now be read.

Tests should pin the round trip for each form, with mode 1, timeout 45 and enable 1 so that a reader that does nothing is caught. They should check that a foreign line is skipped, that a timeout of 75, a missing enable line and a fourth parameter number each return false with every property unchanged, and that no notification is raised in those cases. For the payload, a field that overflows a byte after a valid mode should throw and leave the mode alone. Finally, the exact exported strings deserve an assertion of their own.

@@ -5,13 +5,16 @@
  * stores it in a packed private struct. Unless notifications are switched off, the setter then
  * raises PropertyChanged. The EPA methods read the stored values to build config lines, a group
  * string, a single macro value and a fixed-width command payload. SetEPACommandPayload parses such
- * a payload back in the same mode, timeout, enable order.
+ * a payload back in the same mode, timeout, enable order. SetEPAConfigString,
+ * SetEPAGroupConfigString and SetEPAMacroString read the other three text forms; they return false
+ * and leave the record as it was when the text does not fit.
  */
 namespace EPATimpProtocol_V8
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Xml.Linq;
     using PelreTix;
@@ -57,6 +60,12 @@
         /// false through SetSendNotification silences every property event.
         /// </summary>
         protected bool _SendNotification = true;
+
+        /// <summary>
+        /// Number of this block in the config, group and macro texts, shared by the methods that
+        /// write them and the methods that read them back.
+        /// </summary>
+        private const uint EPABlockNumber = 19u;
 
         /// <summary>
         /// Both string fields are given string.Empty before SetDefaultValues runs, so the struct
@@ -251,8 +260,8 @@
         }
 
         /// <summary>
-        /// The three locate parameters use parameter numbers 1, 2 and 3, the same literals written
-        /// into the config lines and matched in GetEPAMacroString.
+        /// The three locate parameters use parameter numbers 1, 2 and 3. The config and macro
+        /// methods take the numbers from these properties, both when writing and when reading.
         /// </summary>
         public static uint TIMP014CT_Beamforming_MicLOCATE_LOCATE_MODE_ParameterNumber
         {
@@ -486,7 +495,7 @@
         {
             // Builds the line prefix from the block number 19 and the ID; for example, ID 5 gives
             // "19,5,".
-            string configBeginning = string.Format("{0},{1},", (ushort)19, this.ID);
+            string configBeginning = this.GetEPAOwnBeginning();
             this.GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -495,15 +504,111 @@
             // Each parameter becomes one CRLF-terminated line. With prefix "19,5,", mode 0,
             // timeout 30 and enable 1, the result appends "19,5,19,1,0", "19,5,19,2,30" and
             // "19,5,19,3,1". The += keeps whatever the caller had already placed in configString.
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)19, (ushort)1, this.TIMP014CT_Beamforming_MicLOCATE_LOCATE_MODE);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)19, (ushort)2, this.TIMP014CT_Beamforming_MicLOCATE_LOCATE_TIMEOUT);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)19, (ushort)3, this.TIMP014CT_Beamforming_MicLOCATE_LOCATE_ENABLE);
+            string lineBeginning = GetEPALineBeginning(configBeginning);
+            configString += string.Format("{0}{1},{2}\r\n", lineBeginning, TIMP014CT_Beamforming_MicLOCATE_LOCATE_MODE_ParameterNumber, this.TIMP014CT_Beamforming_MicLOCATE_LOCATE_MODE);
+            configString += string.Format("{0}{1},{2}\r\n", lineBeginning, TIMP014CT_Beamforming_MicLOCATE_LOCATE_TIMEOUT_ParameterNumber, this.TIMP014CT_Beamforming_MicLOCATE_LOCATE_TIMEOUT);
+            configString += string.Format("{0}{1},{2}\r\n", lineBeginning, TIMP014CT_Beamforming_MicLOCATE_LOCATE_ENABLE_ParameterNumber, this.TIMP014CT_Beamforming_MicLOCATE_LOCATE_ENABLE);
+        }
+
+        /// <summary>
+        /// Reads config lines that start with this record's own block number and ID, so the ID has
+        /// to be set before the call.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return this.SetEPAConfigString(this.GetEPAOwnBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Reads the lines that GetEPAConfigString writes for the same configBeginning. Returns
+        /// true only if mode, timeout and enable are all present and in range; otherwise nothing
+        /// is stored and no event is raised.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            if (string.IsNullOrEmpty(configString))
+            {
+                return false;
+            }
+
+            string lineBeginning = GetEPALineBeginning(configBeginning);
+            byte mode = 0;
+            byte timeout = 0;
+            byte enable = 0;
+            bool modeFound = false;
+            bool timeoutFound = false;
+            bool enableFound = false;
+
+            foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Lines of other blocks may stand in the same text and are skipped.
+                if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // What is left has to be "parameter,value"; one bad line refuses the whole text.
+                string[] fields = line.Substring(lineBeginning.Length).Split(',');
+                uint parameterNumber;
+                byte value;
+                if (fields.Length != 2
+                    || !uint.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber)
+                    || !this.TryParseLocateValue(parameterNumber, fields[1], out value))
+                {
+                    return false;
+                }
+
+                if (parameterNumber == TIMP014CT_Beamforming_MicLOCATE_LOCATE_MODE_ParameterNumber)
+                {
+                    mode = value;
+                    modeFound = true;
+                }
+                else if (parameterNumber == TIMP014CT_Beamforming_MicLOCATE_LOCATE_TIMEOUT_ParameterNumber)
+                {
+                    timeout = value;
+                    timeoutFound = true;
+                }
+                else
+                {
+                    // TryParseLocateValue accepts only the three known numbers, so this is enable.
+                    enable = value;
+                    enableFound = true;
+                }
+            }
+
+            if (!modeFound || !timeoutFound || !enableFound)
+            {
+                return false;
+            }
+
+            this.StoreLocateValues(mode, timeout, enable);
+            return true;
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Unlike GetEPAConfigString, this overwrites configString; ID 5 yields "19,5".
-            configString = String.Format("{0},{1}", (ushort)19, this.ID );
+            configString = String.Format("{0},{1}", EPABlockNumber, this.ID );
+        }
+
+        /// <summary>
+        /// Takes the ID from a group string such as "19,5". Another block number, or an ID that
+        /// IsValidID rejects, returns false and keeps the present ID.
+        /// </summary>
+        public virtual bool SetEPAGroupConfigString(string configString)
+        {
+            string groupBeginning = GetEPALineBeginning(string.Empty);
+            uint id;
+            if (configString == null
+                || !configString.StartsWith(groupBeginning, StringComparison.Ordinal)
+                || !uint.TryParse(configString.Substring(groupBeginning.Length), NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                || !this.IsValidID(id))
+            {
+                return false;
+            }
+
+            this.ID = id;
+            return true;
         }
 
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
@@ -511,24 +616,46 @@
             // Cleared first, so any block or parameter number that is not matched below returns an
             // empty string.
             macrostring = String.Empty;
-            string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
             // Only block 19 with parameter 1, 2 or 3 produces "prefix,value"; for example, prefix
             // "M" with parameter 2 and timeout 30 gives "M,30".
-            if( subBlockNumber == 19 )
-            {
-                switch(parameterNumber)
-                {
-                    case 1:
-                        macrostring = string.Format("{0},{1}", prefix, this.TIMP014CT_Beamforming_MicLOCATE_LOCATE_MODE);
-                        break;
-                    case 2:
-                        macrostring = string.Format("{0},{1}", prefix, this.TIMP014CT_Beamforming_MicLOCATE_LOCATE_TIMEOUT);
-                        break;
-                    case 3:
-                        macrostring = string.Format("{0},{1}", prefix, this.TIMP014CT_Beamforming_MicLOCATE_LOCATE_ENABLE);
-                        break;
-                }
-            }
+            byte value;
+            if (subBlockNumber == EPABlockNumber && this.TryGetLocateValue(parameterNumber, out value))
+            {
+                macrostring = string.Format("{0},{1}", prefix, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one "prefix,value" text as GetEPAMacroString writes it and stores the value in the
+        /// given parameter. Returns false and stores nothing if the block, the parameter, the
+        /// prefix or the value does not fit.
+        /// </summary>
+        public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+        {
+            string macroBeginning = string.Format("{0},", prefix);
+            byte value;
+            if (subBlockNumber != EPABlockNumber
+                || macrostring == null
+                || !macrostring.StartsWith(macroBeginning, StringComparison.Ordinal)
+                || !this.TryParseLocateValue(parameterNumber, macrostring.Substring(macroBeginning.Length), out value))
+            {
+                return false;
+            }
+
+            if (parameterNumber == TIMP014CT_Beamforming_MicLOCATE_LOCATE_MODE_ParameterNumber)
+            {
+                this.TIMP014CT_Beamforming_MicLOCATE_LOCATE_MODE = value;
+            }
+            else if (parameterNumber == TIMP014CT_Beamforming_MicLOCATE_LOCATE_TIMEOUT_ParameterNumber)
+            {
+                this.TIMP014CT_Beamforming_MicLOCATE_LOCATE_TIMEOUT = value;
+            }
+            else
+            {
+                this.TIMP014CT_Beamforming_MicLOCATE_LOCATE_ENABLE = value;
+            }
+
+            return true;
         }
 
         public virtual void GetEPAPayloadLength(ref string payloadLength)
@@ -555,11 +682,14 @@
             // One position counter is passed by ref to every read, so each field is taken from
             // where the previous read left off; the widths must match the ones used when writing.
             int startPosition = 0;
+            // All three fields are converted before any is stored, so a field that makes the
+            // conversion throw leaves the record as it was.
+            byte mode = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startPosition, TIMP014CT_Beamforming_MicLOCATE_LOCATE_MODE_MaxParameterSize));
+            byte timeout = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startPosition, TIMP014CT_Beamforming_MicLOCATE_LOCATE_TIMEOUT_MaxParameterSize));
+            byte enable = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startPosition, TIMP014CT_Beamforming_MicLOCATE_LOCATE_ENABLE_MaxParameterSize));
             // Parsed values go through the property setters, so they are clamped and validated
             // like any other assignment and raise notifications unless these are switched off.
-            this.TIMP014CT_Beamforming_MicLOCATE_LOCATE_MODE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startPosition, TIMP014CT_Beamforming_MicLOCATE_LOCATE_MODE_MaxParameterSize));
-            this.TIMP014CT_Beamforming_MicLOCATE_LOCATE_TIMEOUT = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startPosition, TIMP014CT_Beamforming_MicLOCATE_LOCATE_TIMEOUT_MaxParameterSize));
-            this.TIMP014CT_Beamforming_MicLOCATE_LOCATE_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startPosition, TIMP014CT_Beamforming_MicLOCATE_LOCATE_ENABLE_MaxParameterSize));
+            this.StoreLocateValues(mode, timeout, enable);
         }
         
         /// <summary>
@@ -569,6 +699,87 @@
         public virtual void SetSendNotification( bool send=true )
         {
             _SendNotification = send;
+        }
+
+        /// <summary>
+        /// Beginning of the config lines of a record that stands alone: block number and ID, each
+        /// followed by a comma.
+        /// </summary>
+        private string GetEPAOwnBeginning()
+        {
+            return string.Format("{0},{1},", EPABlockNumber, this.ID);
+        }
+
+        /// <summary>
+        /// Adds the block number and a comma to the given beginning; in a config line the parameter
+        /// number follows directly.
+        /// </summary>
+        private static string GetEPALineBeginning(string configBeginning)
+        {
+            return string.Format("{0}{1},", configBeginning, EPABlockNumber);
+        }
+
+        /// <summary>
+        /// Looks up the stored value for a parameter number; an unknown number gives false.
+        /// </summary>
+        private bool TryGetLocateValue(uint parameterNumber, out byte value)
+        {
+            bool result = true;
+            value = 0;
+            if (parameterNumber == TIMP014CT_Beamforming_MicLOCATE_LOCATE_MODE_ParameterNumber)
+            {
+                value = this.TIMP014CT_Beamforming_MicLOCATE_LOCATE_MODE;
+            }
+            else if (parameterNumber == TIMP014CT_Beamforming_MicLOCATE_LOCATE_TIMEOUT_ParameterNumber)
+            {
+                value = this.TIMP014CT_Beamforming_MicLOCATE_LOCATE_TIMEOUT;
+            }
+            else if (parameterNumber == TIMP014CT_Beamforming_MicLOCATE_LOCATE_ENABLE_ParameterNumber)
+            {
+                value = this.TIMP014CT_Beamforming_MicLOCATE_LOCATE_ENABLE;
+            }
+            else
+            {
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses the digits of one value and checks them against the range of the parameter. The
+        /// setters would clamp; here a timeout of 75 is refused instead of becoming 60, because it
+        /// means that the text is wrong. An unknown parameter number gives false.
+        /// </summary>
+        private bool TryParseLocateValue(uint parameterNumber, string text, out byte value)
+        {
+            bool result = false;
+            if (byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                if (parameterNumber == TIMP014CT_Beamforming_MicLOCATE_LOCATE_MODE_ParameterNumber)
+                {
+                    result = this.IsValidTIMP014CT_Beamforming_MicLOCATE_LOCATE_MODE(value);
+                }
+                else if (parameterNumber == TIMP014CT_Beamforming_MicLOCATE_LOCATE_TIMEOUT_ParameterNumber)
+                {
+                    result = this.IsValidTIMP014CT_Beamforming_MicLOCATE_LOCATE_TIMEOUT(value);
+                }
+                else if (parameterNumber == TIMP014CT_Beamforming_MicLOCATE_LOCATE_ENABLE_ParameterNumber)
+                {
+                    result = this.IsValidTIMP014CT_Beamforming_MicLOCATE_LOCATE_ENABLE(value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores a completely parsed set of values through the setters, in the order mode,
+        /// timeout, enable.
+        /// </summary>
+        private void StoreLocateValues(byte mode, byte timeout, byte enable)
+        {
+            this.TIMP014CT_Beamforming_MicLOCATE_LOCATE_MODE = mode;
+            this.TIMP014CT_Beamforming_MicLOCATE_LOCATE_TIMEOUT = timeout;
+            this.TIMP014CT_Beamforming_MicLOCATE_LOCATE_ENABLE = enable;
         }
 
         protected bool IsValidTIMP014CT_Beamforming_MicLOCATE_LOCATE_MODE ( byte timp014ct_beamforming_miclocate_locate_mode )
